A command can stay disabled for the whole session when a CanExecuteChanged handler throws just as a run starts: the command goes on counting itself as running although the work never began. A throwing handler also keeps later handlers from hearing the change, and one that throws at the end of a run hides the error from the work itself. Make the command always reopen after a run, let every handler hear every change, and give the caller the earliest failure. A handler's failure must still surface when nothing failed before it, and one at the start must still prevent the work.

ExecuteAsync promises in its summary that one failure cannot leave the button dead for the whole session. The code keeps that promise for failures of the work only. It sets _isRunning to true, calls NotifyCanExecuteChanged, and only then enters the try whose finally clears the flag. Anything thrown by that first notification leaves the method with the flag still true, and nothing afterwards sets it back.

Take a command with one handler that throws InvalidOperationException the first time it is called. Today the press sets _isRunning to true, the handler throws, and the returned task faults before _execute is ever called. IsRunning then answers true for good, and every later press is refused as if a run were pending. With the notification moved inside the try, the same press still faults with the same InvalidOperationException and still does not run the work, but the finally sets _isRunning to false and raises the event again, so the next press goes through.

The finally has a problem of its own. It raises the event with a plain call, and an exception thrown from a finally block replaces the one already travelling. If the work throws IOException and a handler then throws InvalidOperationException during the closing notification, the caller receives only the InvalidOperationException. The failure that matters, the one from the work, is gone. The closing notification therefore needs to know whether something has already failed.

The third weakness is in the raise itself. Invoking a multicast delegate stops at the first handler that throws. With handlers A, B and C where A throws, B and C are never called. At the end of a run that means a button listening through C probably stays greyed out even though the flag is false, which to the user is the same dead button. Fixing the flag alone would leave this case broken, so I want each handler called separately.

I put the raising into a private method that walks the invocation list, catches per handler, and returns the first failure as an ExceptionDispatchInfo, or null when all went well. NotifyCanExecuteChanged keeps its signature and throws that failure after the last handler has been called. With A throwing, callers still get A's exception, as now, and its stack trace is kept; the difference is that B and C have been called by then. If A and C both throw, A's exception comes out and C's is dropped. An AggregateException would carry both, but it would change the type that callers get today, so I prefer the first failure.

In ExecuteAsync a local named completed becomes true only after the awaited work returns normally. The finally clears the flag, raises the event, and throws a handler's failure only when completed is true. If the work succeeds and a handler throws at the end, the caller still learns of it. If the work or the opening notification has failed, that earlier exception continues untouched. I considered catching the work's exception and rethrowing it later, but the finally with a local is smaller and leaves ordinary exception flow alone, including a cancellation, which still ends the task as cancelled.

Swallowing handler failures altogether would also keep the command alive, but it would hide real mistakes, for instance a view that throws while it refreshes. Starting the work despite a failed opening notification would be another option; today such a failure prevents the work, and I see no reason to alter that. The order also stays: the flag is set before the handlers are told, so a handler asking IsRunning during the opening notification still gets true, and during the closing one false.

The organize view model creates its ShowInExplorerCommand with a work delegate and a condition, and calls NotifyCanExecuteChanged on it directly. Neither use has to change, and with no handlers attached the notification remains a no-op. The comments do need attention: the opening file comment, the event, the summary of ExecuteAsync and that of NotifyCanExecuteChanged should all state the new guarantees.

Tests should pin four things. A handler that throws once at the start leaves IsRunning false, the work uncalled, and a second ExecuteAsync able to run it. When the work throws IOException and a handler throws at the end, the awaited exception is the IOException. When the work succeeds and a handler throws at the end, that handler's exception surfaces. Finally, with a throwing handler attached first and a counting one second, NotifyCanExecuteChanged throws and the count is 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps asynchronous work as an ICommand that refuses new presses while a run is unfinished.
  * ExecuteAsync sets the running flag and raises CanExecuteChanged before awaiting the work, then
- * clears the flag and raises the event again in a finally block.
+ * clears the flag and raises the event again in a finally block. Every handler hears each raise,
+ * even when an earlier handler throws.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace Tidy.Presentation.Mvvm;
@@ -32,6 +34,7 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>A handler that throws does not keep the other handlers from being called.</remarks>
     public event EventHandler? CanExecuteChanged;
 
     /// <summary>Whether an execution is still running.</summary>
@@ -45,7 +48,9 @@
 
     /// <summary>
     /// Runs the work if it is allowed, and reopens the command when it finishes even if
-    /// the work throws, so one failure cannot leave the button dead for the whole session.
+    /// the work or a <see cref="CanExecuteChanged"/> handler throws, so one failure cannot
+    /// leave the button dead for the whole session. If several things fail, the caller gets
+    /// the earliest failure.
     /// </summary>
     public async Task ExecuteAsync()
     {
@@ -57,20 +62,56 @@
         // The flag is set before the first await, so a second press arriving while the work is
         // pending already sees CanExecute as false.
         _isRunning = true;
-        NotifyCanExecuteChanged();
+        var completed = false;
         try
         {
+            NotifyCanExecuteChanged();
+
             // Resuming on the captured context means the finally block, and the handlers it
             // notifies, run back on the thread that started the command.
             await _execute().ConfigureAwait(true);
+            completed = true;
         }
         finally
         {
             _isRunning = false;
-            NotifyCanExecuteChanged();
+            var handlerFailure = RaiseCanExecuteChanged();
+
+            // Throwing after an earlier failure would hide that failure from the caller.
+            if (completed)
+            {
+                handlerFailure?.Throw();
+            }
         }
     }
 
-    /// <summary>Call whenever the canExecute delegate's answer may have changed.</summary>
-    public void NotifyCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Call whenever the canExecute delegate's answer may have changed. If handlers throw, the
+    /// first failure is thrown once all of them have been called.
+    /// </summary>
+    public void NotifyCanExecuteChanged() => RaiseCanExecuteChanged()?.Throw();
+
+    /// <summary>Calls every handler and returns the first failure, or null if none threw.</summary>
+    private ExceptionDispatchInfo? RaiseCanExecuteChanged()
+    {
+        if (CanExecuteChanged is not { } handlers)
+        {
+            return null;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        return firstFailure;
+    }
 }
